Once the Braintree drop-in is open, only the user can dismiss it. If the basket changes or the payment stops making sense, the Android app cannot take the screen down, and the user can still pay. Add a public CloseDropUI() to the Android payment service that closes an open drop-in, ends the pending ShowDropUI task as cancelled, and returns whether one was open.

ShowDropUI starts the drop-in with StartActivityForResult on Platform.CurrentActivity and returns dropUITask.Task, which its comment says ends when the drop-in closes: true when paid, false on an error, cancelled when the user leaves it. Every one of those endings begins inside the drop-in. The service keeps the request code and the task source but not the activity that started the screen, so the app has nothing with which to take it down.

Android already has the right tool: FinishActivity(requestCode) ends an activity started for a result under that code. It has to be called on the activity that did the starting. Asking Platform.CurrentActivity again at closing time would be wrong, because by then the current activity is probably the drop-in itself. So I read it once into a local, start with it, and remember it in dropUIActivity. I assign the field only after StartActivityForResult returns, so a failed start does not leave the service believing a screen is open.

The tempting shortcut is to cancel dropUITask directly in CloseDropUI. I prefer to leave the task alone and let the platform deliver its cancelled result, which MainActivity forwards to AndroidBraintreePaymentService.OnActivityResult like any other. That keeps one path for ending the task. It also matters when the user finishes paying just as the app closes the screen: the Ok result is still the one processed, instead of the caller seeing a cancellation for a payment that produced a nonce.

Take ShowDropUI with request code 42. Today, if the basket is emptied while the screen is up, the task stays pending until the user acts. With the new method, CloseDropUI() calls FinishActivity(42) on the starting activity and returns true, and the task ends cancelled once the result comes back. Calling it before any ShowDropUI, or after the result has been processed, finds dropUIActivity null and returns false without touching anything. The field is cleared at the very top of ProcessDropUIResult, before the Ok check, because a success handler or a resumed awaiter may open another drop-in, and clearing later would wipe the new reference. Clearing it also stops the service from holding on to an activity longer than needed.

The signature of ShowDropUI stays as it is, so present callers are unaffected; only its comment needs to mention the second way to end up cancelled. I leave IBraintreePaymentService alone, so shared code that resolves the interface cannot call this until the interface offers it; Android code can use the concrete type. A device test should pin down three things: closing an open drop-in cancels the task and returns true, a second call after that returns false, and a later ShowDropUI works normally. It still has to be checked how closing behaves when the drop-in has opened a further screen of its own, such as card entry.

@@ -19,12 +19,18 @@
         private int dropUIRequestCode;
         private TaskCompletionSource<bool> dropUITask;
 
+        /// <summary>
+        /// The activity that started the open drop-in, null while none is open. Only this
+        /// activity can close it again.
+        /// </summary>
+        private Activity dropUIActivity;
+
         public event EventHandler<DropUIResult> OnDropUISuccessful;
         public event EventHandler<string> OnTokenizationError;
 
         /// <summary>
         /// The task ends when the drop-in closes: true when paid, false on an error, cancelled
-        /// when the user leaves it.
+        /// when the user leaves it or CloseDropUI closes it.
         /// </summary>
         public Task<bool> ShowDropUI(string clientToken, double amount, string merchantId, int requestCode)
         {
@@ -32,8 +38,28 @@
             dropUIRequestCode = requestCode;
             dropUITask = new TaskCompletionSource<bool>();
             DropInRequest dropInRequest = new DropInRequest().ClientToken(clientToken);
-            Platform.CurrentActivity.StartActivityForResult(dropInRequest.GetIntent(Platform.CurrentActivity), requestCode);
+            Activity activity = Platform.CurrentActivity;
+            activity.StartActivityForResult(dropInRequest.GetIntent(activity), requestCode);
+            dropUIActivity = activity;
             return dropUITask.Task;
+        }
+
+        /// <summary>
+        /// Closes the open drop-in from the app, for instance when the basket has changed. The
+        /// task of ShowDropUI then ends cancelled, unless the user had already finished in the
+        /// drop-in. To be called on the main thread.
+        /// </summary>
+        /// <returns>True when a drop-in was open, false when there was none to close.</returns>
+        public bool CloseDropUI()
+        {
+            if (dropUIActivity == null)
+            {
+                return false;
+            }
+
+            // The task is not ended here: the result still arrives through OnActivityResult.
+            dropUIActivity.FinishActivity(dropUIRequestCode);
+            return true;
         }
 
         public static void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -47,6 +73,9 @@
 
         private void ProcessDropUIResult(Result resultCode, Intent data)
         {
+            // Cleared first, as a handler or awaiter may open the next drop-in right away.
+            dropUIActivity = null;
+
             if (resultCode == Result.Ok)
             {
                 DropInResult result = (DropInResult)data.GetParcelableExtra(DropInResult.ExtraDropInResult);
